Choosing edge hosts for a member takes more steps than the job needs. The half edges lying on the axis are gathered, copied into a second collection to drop twins, then walked again, and the on-edge test spreads one condition over several exits. This should read as one straightforward selection, so the twin rule is easy to follow. The hosts returned and their order must stay the same.

PickEdgeHosts currently builds its answer in stages. A query collects every half edge that passes IsOnEdge and is turned into a list. A loop copies that list into uniqueOnedgesToConvert, leaving out any half edge whose own Id or twin's Id is already represented. Only then does a third pass start filling goodHalfEdges. The two intermediate lists exist just to feed the next stage, so a reader has to hold three collections in mind to learn one rule: each twin pair contributes a single host. IsOnEdge has a smaller version of the same trouble, with two early returns of false and a final return of true for what is one condition.

I want one loop over the half edges that lie on the axis, with the twin check at its top, looking at goodHalfEdges directly. That list already holds what has been chosen, so a separate record of seen edges adds nothing. A set of Ids would also work and would avoid the linear search, but it means a second collection to keep in step with the first, which is the clutter I am trying to remove. The Any check has the same form today, so I keep it.

The point that needs care is that goodHalfEdges can hold the twin of the edge that was walked, since the loop fetches the twin when the direction is wrong. The check compares both h.Id and h.Twin.Id, so it still recognises the pair whichever side was stored. This relies on the twin of a twin being the original half edge, which is the normal rule for this kind of edge list and probably holds here. Take half edges with Ids 4 and 5 that are twins and both lie on the axis. Today the query yields both, the copy keeps 4, and the last loop stores 4 or 5. In the single loop, 4 is handled first and 4 or 5 is stored; when 5 arrives, either h.Id or h.Twin.Id equals 5 and it is skipped. The result is the same, and so is the order, because the first of each pair still sets the position.

Because the filter becomes lazy, half edges after an early stop in the loop are no longer tested. That only saves work, as the test merely compares geometry. For IsOnEdge, a null result gives false, a result with IsPoint true gives false, and anything else gives true, both before and after. The null check has to stay on the left so that IsPoint is never read from a null.

A test should pin down a twin pair on the axis in both directions, once where the walked edge is kept and once where its twin is, expecting exactly one host each time. A second should have an edge touching the axis at a single point and expect no host from it. ExtendToContinuousColinearEdges keeps only the HalfEdge2d hosts from FindHosts, so a duplicate slipping through would reach it directly.

@@ -100,42 +100,24 @@
 
             var result = Line2dLine2dIntersection.SegementIntersect(axis, segment, tolerance);
 
-            if (result is null)
-                return false;
-
             // A single touching point does not host the member. Only a collinear overlap counts.
-            if (result.IsPoint)
-                return false;
-
-            return true;
+            return !(result is null) && !result.IsPoint;
         }
 
         static List<HalfEdge2d> PickEdgeHosts(Line2d axis, Vector3d relativeNormal, XJustification x, YJustification y, IRegionBuilder rb, double foundLength, double tolerance)
         {
             /// goal of this method is to pick the appropriate half edge at each segment of intersection.
             /// 
-            /// start by finding "on the edge" half edges.
+            /// walk the "on the edge" half edges and pick one from each twin pair.
             //the algorithm only works on half edges because the edges don't give us the vector direction for validations.
 
-            var onEdgeQuery = from e in rb.PSub.HalfEdges
-                              where IsOnEdge(e, axis, tolerance)
-                              select e;
+            List<HalfEdge2d> goodHalfEdges = new List<HalfEdge2d>();
+            foreach (var edge in rb.PSub.HalfEdges.Where(e => IsOnEdge(e, axis, tolerance)))
+            {
+                //skip it if it, or its twin, was already picked.
+                if (goodHalfEdges.Any(h => h.Id == edge.Id || h.Twin.Id == edge.Id))
+                    continue;
 
-            var onEdges = onEdgeQuery.ToList();
-
-            //cleanup the on edges, removing twins.
-            List<HalfEdge2d> uniqueOnedgesToConvert = new List<HalfEdge2d>();
-            foreach (var he in onEdges)
-            {
-                //if we haven't added it yet, or its twin, add it.
-                if (!uniqueOnedgesToConvert.Any(h => h.Id == he.Id || h.Twin.Id == he.Id))
-                    uniqueOnedgesToConvert.Add(he);
-            }
-
-            //validate each edge.
-            List<HalfEdge2d> goodHalfEdges = new List<HalfEdge2d>();
-            foreach (var edge in uniqueOnedgesToConvert)
-            {
                 // detect if the direction is the correct behaviour
                 // fetch its twin if not.
                 if (IsValidForEdge(edge, axis, relativeNormal, x, y, rb))
